On start, the test component fills two dictionaries and a Hashtable with 100 entries each, but it never looks anything up afterwards. A key type with broken equality or hashing could therefore go unnoticed, although that is what the collections are there to exercise. After filling, the component should confirm that each collection holds every entry, that equal keys built separately find the right entry (including MyInt keys differing only in y and z), and that absent keys find nothing. Each mismatch should appear as a console error without stopping the run, followed by one line giving the failure total.

Start builds a list with one HexNode per round, stores it in testDic under a Vector3i key, stores i in testDic2 under a MyInt key and adds the same pair to testHash. Then the loop ends and so does the method. Nothing in Start asks any of the three collections for a value, so the fill shows only that writing does not throw.

That is weak for a test whose subject is hashing. The comment above GetHashCode in MyInt says the implementation matters, mainly to avoid collisions, yet a poor one would hardly show here. The only accidental check is that Hashtable.Add throws on a duplicate key. The dictionary indexers simply overwrite, so two Vector3i keys wrongly treated as equal would shrink testDic without a sound.

The opposite fault is quieter still. If two Vector3i values with the same coordinates did not compare equal, all 100 writes would succeed and the count would be right, but no later lookup with a newly built key would ever succeed. GetArmyID looks up an army by position in a dictionary keyed by Vector3i, so this fault would probably surface in the game as armies that cannot be found. The test is the natural place to catch it first.

So I want three kinds of check straight after the fill: the counts, lookups that must succeed and lookups that must fail. None of them covers the others. The count catches distinct keys being merged, the successful lookups catch equal keys being kept apart, and the failing lookups catch keys matching entries they have no business matching.

The lookups have to use keys built anew rather than keys kept from the fill. If Vector3i happened to be a reference type without value equality, a stored key would still find its own entry and the check would prove nothing. Building new Vector3i(i, -i, 0) again in the reading loop forces the comparison to go by value, which is how callers holding a position use it.

For MyInt there is one more property to pin down: y and z take no part in equality. With only the one-argument constructor, every key has y and z at 0, so the test never touches that rule. I add a constructor taking all three values and leave the existing one alone, so new MyInt(i) and MyInt.zero mean what they mean now. Setting the public fields after construction would also work, but it takes three statements where one reads better.

Take i = 5. Today testDic2 and testHash receive 5 under MyInt(5), testDic receives its one-node list under (5,-5,0), and that is the end of it. With the checks, the key (5,-5,0) is built again and must yield a list with one node, and MyInt(5, 6, 7) must yield 5 from both testDic2 and testHash. Were y to slip into the hash or the comparison, those last two lookups would be expected to miss and two errors would name entry 5.

Using i + 1 and i + 2 for y and z matters at the low end. With y equal to i, the key for entry 0 could be identical to the stored one in every field and would test nothing. With the offsets, even entry 0 is looked up as MyInt(0, 1, 2), which differs from the stored key in both ignored fields.

For absent keys I mirror the stored ones: (-i, i, 0) in testDic and MyInt(-i, i, 0) in the other two. For 5 that means (-5,5,0) and MyInt(-5, 5, 0), neither of which is ever written. The mirrored coordinates are also a sensible probe for a hash that merely combines the components symmetrically, because such a hash may put both positions together and leave equality to separate them. The loop has to begin at 1, since the mirror of 0 is 0 itself and that entry does exist.

Checking that the list found has one node does not by itself prove it is the right list, as every list has one node. Together with the count it is enough: if the key for 5 matched the entry for 6, the two keys would normally have been merged during the fill and testDic would hold fewer than 100 entries. Comparing nodes would mean leaning on whatever equality HexNode defines, which still has to be checked, so I stay away from it.

On failure I prefer Debug.LogError over an exception. An exception would stop at the first mismatch, whereas the pattern of failures is what tells a broken hash from a single odd key. A small helper counts and reports each failure, and a closing line gives the total, so a clean run is distinguishable from checks that never ran. Testing testHash for null before unboxing keeps a miss in the Hashtable from turning into a null reference exception.

The number 100 is now needed by the fill, the counts and both loops, so it becomes a constant rather than six literals that could drift apart. The fill keeps its keys, values and order, and the checks only read, so the collections are the same afterwards. To validate this, I would temporarily let y into the MyInt hash and expect errors from testDic2 and testHash but none from testDic, then restore it and expect a total of 0.

@@ -1,6 +1,7 @@
 /*
- * Test component that fills several hash-keyed collections with 100 entries on start and then runs
- * a graph search every frame. The search starts from the first army unit's position and action
+ * Test component that fills several hash-keyed collections with 100 entries on start, reads them
+ * back through newly built keys, reports each mismatch to the console, and then runs a graph
+ * search every frame. The search starts from the first army unit's position and action
  * values. GetArmyID looks up an army id by a node's position in WorldBattle's army table and
  * returns 0 when there is none.
  */
@@ -15,6 +16,9 @@
     HexNode hn;
     Dictionary<Vector3i, List<HexNode>> testDic = new Dictionary<Vector3i, List<HexNode>>();
     Hashtable testHash = new Hashtable();
+    // Number of entries written to each collection and expected back by the checks.
+    const int EntryCount = 100;
+    int checkFailures = 0;
     /// <summary>
     /// Key type whose equality and hash use only x, so values that differ only in y or z count as
     /// the same key, e.g. MyInt(5) with y=1 equals MyInt(5).
@@ -30,6 +34,14 @@
             this.x = x;
             this.y = 0;
             this.z = 0;
+        }
+
+        // y and z take no part in equality or hashing, so this key equals MyInt(x).
+        public MyInt(int x, int y, int z)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
         }
 
         public static MyInt zero = new MyInt(0);
@@ -54,11 +66,11 @@
     Dictionary<MyInt, int> testDic2 = new Dictionary<MyInt, int>();
     /// <summary>
     /// Uses keys i and (i,-i,0) for i from 0 to 99; Hashtable.Add throws on a duplicate key,
-    /// whereas the dictionary indexers overwrite.
+    /// whereas the dictionary indexers overwrite. The filled collections are then checked.
     /// </summary>
     void Start()
     {
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < EntryCount; i++)
         {
 
             List<HexNode> tt = new List<HexNode>();
@@ -67,6 +79,7 @@
             testDic2[new MyInt(i)] = i;
             testHash.Add(new MyInt(i), i);
         }
+        CheckCollections();
     }
     void Update()
     {
@@ -92,6 +105,48 @@
     }
 
     /// <summary>
+    /// Checks counts, stored keys and absent keys, then logs the number of failures.
+    /// </summary>
+    void CheckCollections()
+    {
+        checkFailures = 0;
+        Expect(testDic.Count == EntryCount, "testDic count is " + testDic.Count);
+        Expect(testDic2.Count == EntryCount, "testDic2 count is " + testDic2.Count);
+        Expect(testHash.Count == EntryCount, "testHash count is " + testHash.Count);
+        CheckStoredKeys();
+        CheckMissingKeys();
+        Debug.Log("Hash checks done, failures: " + checkFailures);
+    }
+
+    void CheckStoredKeys()
+    {
+        for (int i = 0; i < EntryCount; i++)
+        {
+            List<HexNode> nodes;
+            Expect(testDic.TryGetValue(new Vector3i(i, -i, 0), out nodes) && nodes.Count == 1, "testDic entry " + i);
+
+            // Differs from the stored key in y and z only, so it must reach the same entry.
+            MyInt key = new MyInt(i, i + 1, i + 2);
+            int value;
+            Expect(testDic2.TryGetValue(key, out value) && value == i, "testDic2 entry " + i);
+            object boxed = testHash[key];
+            Expect(boxed != null && (int)boxed == i, "testHash entry " + i);
+        }
+    }
+
+    void CheckMissingKeys()
+    {
+        // Starts at 1 because the mirror of key 0 is key 0 itself, which is stored.
+        for (int i = 1; i < EntryCount; i++)
+        {
+            Expect(!testDic.ContainsKey(new Vector3i(-i, i, 0)), "testDic has unexpected key for " + -i);
+            MyInt key = new MyInt(-i, i, 0);
+            Expect(!testDic2.ContainsKey(key), "testDic2 has unexpected key " + -i);
+            Expect(!testHash.ContainsKey(key), "testHash has unexpected key " + -i);
+        }
+    }
+
+    /// <summary>
     /// 利用搜搜算法搜索
     /// </summary>
     void TestGraphSearch()
@@ -110,4 +165,14 @@
         // starting from its client id and current position index.
         World.GetInstance().search.BeginSearch(cAttr.clientID, cAttr.curPosIdx, fAttr.limitActionVal, fAttr.curActionVal);
     }
+
+    // Counts and reports a failed check without stopping the remaining ones.
+    void Expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            checkFailures++;
+            Debug.LogError("Hash check failed: " + what);
+        }
+    }
 }
